The audio output list lags behind reality. Outputs, and the Windows default, are only re-read every three seconds. So after a headset is plugged in, an output is unplugged, or the default is switched, the tray menu keeps showing the old state for up to about three seconds, plus the wait until the next scan. A removed output lingers with a dead meter, and a new one is missing. The list should follow device changes as soon as Windows reports them while someone is watching. The periodic refresh stays as a safety net, and polling while nobody looks costs nothing extra.

Today the scanner learns about outputs in only one way: polling. `Scan` re-enumerates the active render endpoints when more than three seconds have passed since `_lastEnumerate`. At the same moment it fetches the multimedia default into `_defaultId` and clears `_pidNames`. Between those refreshes it keeps the same `MMDevice` objects and reads their meters and sessions. The worker loop runs a scan, then waits up to 600 ms on `_wake`, or less if `Request` sets it.

That schedule makes the menu stale in ways users notice. Suppose a USB headset is unplugged half a second after an enumeration. Its `MMDevice` is still in `_devs`, and reading it now fails inside the per-device try. The output keeps appearing with a zero meter and no apps for up to about two and a half seconds more. After that it waits up to another 600 ms for the scan that crosses the threshold. The opposite case is the same: a freshly plugged output is absent for up to three seconds. Switching the Windows default leaves `IsDefault` on the old output for just as long, so the menu's checkmark points at the wrong device.

Shortening the interval is the fix the code itself suggests, and it is the wrong one. Re-enumeration disposes and recreates every device object and re-fetches the default. Doing that every poll trades staleness for churn, and it would still only narrow the window. Windows already offers endpoint change notifications through the same enumerator the file uses. With NAudio these arrive through `IMMNotificationClient`, registered with `RegisterEndpointNotificationCallback`. They fire on a system thread for exactly the events that matter here: a device added, removed, or changing state, a default changing, or a property changing.

The callbacks come on a thread the scanner does not own, and Windows forbids calling back into the enumerator from inside them. So the handler must do as little as possible. It stamps the time in a 64-bit tick field through `Interlocked`, the same way `_wantUntil` is handled, and sets a volatile "devices changed" flag. Then it sets `_wake`. All real work stays on the worker thread, which already owns the enumerator and the device objects. The comment at the end of `Loop` insists those are released on the thread that created them.

On the worker side, the enumeration condition becomes "changed, or older than three seconds". The flag is cleared before enumerating, not after. A notification that lands while `EnumerateAudioEndPoints` is running will then ask for one more enumeration instead of being lost. The three-second refresh stays for three reasons. It is the only thing that clears `_pidNames` for reused process IDs while no device changes. It covers a failed registration. It keeps the existing recovery path, where the outer catch sets `_lastEnumerate` to `DateTime.MinValue`, meaningful.

Registration happens where the enumerator is created. I replace the `??=` with an explicit block so I can register right after construction. The watcher is only kept when the call returns zero. A failure or exception there is swallowed, because the scanner still works by polling, just more slowly. If the enumerator constructor itself throws, the outer catch logs it as before, and the next scan tries again because `_en` is still null.

The watcher is a private nested class rather than the scanner implementing the interface itself. Implementing it on `OutputScanner` would put five COM callback methods on a public type that the tray and the tests use. A nested class keeps them out of that surface. It also lets the watcher reach the scanner's private `_wake`, `_changedAt` and `_devicesChanged` fields. The interface lives in `NAudio.CoreAudioApi.Interfaces`, which needs a using at the top. `PropertyKey`, `PropertyKeys`, `DataFlow`, `Role` and `DeviceState` already resolve from the namespace that provides `MMDeviceEnumerator`.

Not every notification deserves a refresh. Windows reports a default change separately for the console, multimedia and communications roles, and for capture as well as render. The scanner only flags the render multimedia default, so the handler ignores the rest. Property changes fire for many reasons, such as format changes. Only the friendly name shows in the list and feeds `Key`, so the handler compares the key's format id and property id against `PKEY_Device_FriendlyName` and ignores anything else. Added, removed and state-changed events cannot be filtered by flow without asking the enumerator, which the callback may not do. A microphone being plugged in therefore costs one needless enumeration. That is cheap and rare.

Plugging in a device does not produce one event. It produces a short burst: added, state changed, possibly a default change and a name property. Each one sets `_wake`, so without care the worker would enumerate several times in a row and push several results. A short settle collapses the burst. When the flag is up and the last notification came less than `SettleMs` (150 ms) ago, the worker sleeps out the remainder before scanning. Notifications during that sleep only refresh the stamp and flag, and the single enumeration after the sleep absorbs them. `_wake` may still be signalled afterwards, which causes one extra ordinary scan. Since the flag is already cleared by then, that scan reuses the fresh device list.

None of this makes the scanner work while nobody is looking. If `_wantUntil` has passed, the loop is blocked in `_wake.WaitOne()`. A notification wakes it, it sees nobody wants scans, and it blocks again. The flag stays set, so the first scan after the next `Request` enumerates fresh, with no settle delay because the stamp is old. While someone is looking, a change now leads to a scan within about 150 ms, and the `Result` callback fires sooner. The tray's handler marshals to the UI thread with `BeginInvoke` and refills the menu, so it simply updates faster.

Take the same two examples under the new lines. Unplugging a headset while the menu is open means the removal notification arrives and `_wake` is set. The worker settles for up to 150 ms and re-enumerates with only active endpoints. The next `OutputInfo` list no longer contains it, instead of showing it with a 0 peak for up to three seconds. Switching the default from "Speakers (Realtek High Definition Audio)" to a headset means a render multimedia default change flags the list. `_defaultId` is re-read in the same enumeration, so `IsDefault` moves to the headset in the next result.

Shutdown gains one step. At the end of `Loop`, before disposing the devices and the enumerator, the worker unregisters the watcher, inside a try, since a dead audio service may refuse. It does this on the thread that registered it. A notification racing with shutdown only sets a flag and an event that are never disposed, so it is harmless. `Dispose` itself needs no change: it still sets `_stop`, wakes the thread and joins for at most 1.5 s. The settle sleep is far shorter than that. The class summary gets a sentence about following device changes. The scan comment and the `ProcessName` comment now say the refresh also happens on a device change.

A test should pin down two things. First, an initial `Request` still delivers a first result through `Result`, as today, without waiting on any notification. Second, a requested scan after a simulated change enumerates again. The second is hard to drive without real hardware, so at minimum the existing first-result test must keep passing. A manual check should confirm that plugging in a device, unplugging one, and switching the default each show up in the open menu almost at once.

@@ -1,3 +1,5 @@
+using NAudio.CoreAudioApi.Interfaces;
+
 namespace MetaHub;
 
 /// <summary>
@@ -8,7 +10,9 @@
 /// <summary>
 /// What the audio menus list, and how loud each output is right now.
 ///
-/// Built from the render endpoints themselves.
+/// Built from the render endpoints themselves. Windows tells the scanner when an output is
+/// added, removed or renamed, or the default changes, so the list follows at once instead of
+/// at the next three-second refresh.
 ///
 /// Runs on its own thread: the peak meters need a COM rendezvous, and
 /// on a machine with audio off or the service crashed that can block
@@ -30,6 +34,22 @@
     /// </summary>
     long _wantUntil;
 
+    /// <summary>
+    /// Set from the notification thread when an output is added, removed, enabled, disabled or
+    /// renamed, or the default changes. The next scan enumerates again instead of waiting out the
+    /// three-second refresh.
+    /// </summary>
+    volatile bool _devicesChanged;
+
+    /// <summary>
+    /// Tick count of the last device notification. Read and written through Interlocked, like
+    /// _wantUntil.
+    /// </summary>
+    long _changedAt;
+
+    /// <summary>How long the notifications must be quiet before the list is enumerated again.</summary>
+    const int SettleMs = 150;
+
     /// <summary>Last result, pushed from the worker thread.</summary>
     public List<OutputInfo> Last { get; private set; } = new();
     public Action<List<OutputInfo>>? Result;
@@ -58,6 +78,14 @@
             // Nobody is looking: block until the next Request sets the event.
             if (Environment.TickCount64 >= Interlocked.Read(ref _wantUntil)) { _wake.WaitOne(); continue; }
 
+            // Plugging or unplugging an output sends a burst of notifications (added, state,
+            // default, name). Let it settle so the whole burst costs one enumeration.
+            if (_devicesChanged)
+            {
+                var quiet = Environment.TickCount64 - Interlocked.Read(ref _changedAt);
+                if (quiet >= 0 && quiet < SettleMs) Thread.Sleep((int)(SettleMs - quiet));
+            }
+
             var result = Scan(_threshold);
             // Set before the callback runs, so a handler that reads Last sees this same result.
             Last = result;
@@ -69,12 +97,19 @@
             _wake.WaitOne(600);
         }
 
-        // Released on the thread that created them.
+        // Released on the thread that created them. A dead audio service may refuse the
+        // unregistration; the enumerator is released anyway.
+        if (_watcher is not null && _en is not null)
+        {
+            try { _en.UnregisterEndpointNotificationCallback(_watcher); } catch { }
+            _watcher = null;
+        }
         foreach (var d in _devs) d.Dispose();
         _en?.Dispose();
     }
 
     MMDeviceEnumerator? _en;
+    EndpointWatcher? _watcher;
     List<MMDevice> _devs = new();
     string? _defaultId;
     DateTime _lastEnumerate = DateTime.MinValue;
@@ -86,12 +121,24 @@
 
         try
         {
-            _en ??= new MMDeviceEnumerator();
+            if (_en is null)
+            {
+                _en = new MMDeviceEnumerator();
+
+                // Without notifications the three-second refresh below still catches every
+                // change, only later.
+                var w = new EndpointWatcher(this);
+                try { if (_en.RegisterEndpointNotificationCallback(w) == 0) _watcher = w; }
+                catch { }
+            }
 
             // Device objects stay around between scans; the list and the
-            // Windows default are refreshed every three seconds.
-            if ((DateTime.UtcNow - _lastEnumerate).TotalSeconds > 3)
-            {
+            // Windows default are refreshed every three seconds, or at once
+            // when Windows reports a change.
+            if (_devicesChanged || (DateTime.UtcNow - _lastEnumerate).TotalSeconds > 3)
+            {
+                // Cleared first: a notification that lands during the enumeration asks for another.
+                _devicesChanged = false;
                 foreach (var d in _devs) d.Dispose();
                 // Active only: unplugged endpoints cannot be opened.
                 _devs = _en.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).ToList();
@@ -173,8 +220,8 @@
         }
         catch { n = null; }
 
-        // Null is cached too, so a vanished ID is not looked up again until the three-second
-        // refresh.
+        // Null is cached too, so a vanished ID is not looked up again until the next device
+        // refresh, every three seconds or on a device change.
         return _pidNames[pid] = n;
     }
 
@@ -186,4 +233,42 @@
         // alive.
         _thread?.Join(1500);
     }
+
+    /// <summary>
+    /// Receives endpoint notifications on a Windows thread. It must not call back into the
+    /// enumerator from there, so it only marks the list stale and wakes the worker.
+    /// </summary>
+    sealed class EndpointWatcher : IMMNotificationClient
+    {
+        readonly OutputScanner _owner;
+
+        public EndpointWatcher(OutputScanner owner) => _owner = owner;
+
+        void Changed()
+        {
+            // The time goes first, so a worker that sees the flag also sees a fresh time.
+            Interlocked.Exchange(ref _owner._changedAt, Environment.TickCount64);
+            _owner._devicesChanged = true;
+            _owner._wake.Set();
+        }
+
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => Changed();
+
+        public void OnDeviceAdded(string pwstrDeviceId) => Changed();
+
+        public void OnDeviceRemoved(string deviceId) => Changed();
+
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            // Only the default that the list flags; the other roles and capture are ignored.
+            if (flow == DataFlow.Render && role == Role.Multimedia) Changed();
+        }
+
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+        {
+            // Properties change often; only a new name shows in the list.
+            var name = PropertyKeys.PKEY_Device_FriendlyName;
+            if (key.formatId == name.formatId && key.propertyId == name.propertyId) Changed();
+        }
+    }
 }
